The code in the Add operation that places an item and reuses existing elements is harder to read than it needs to be. The same conditional insertion is written out twice, depending on whether the item is a control. The lookup of an element to reuse is split over nested conditions, and the handling of controls whose id already exists is buried several levels deep inside a visitor callback. Please simplify this path so that each step is stated once and can be read on its own. Insert positions, reuse of existing controls, animations and rollback must all stay exactly as they are.

The end of AddItem has two exits, one for a relativeItem that is a Control and one for anything else. Each exit begins with the same statement: if performInsert is set, insert relativeItem into the collection at index. Nothing in that statement depends on which exit is taken. The type test only matters for what follows, namely the shared control templates, the opacity and the add animation. Someone changing how insertion works has to notice that there are two copies and keep them equal.

I move the insertion above the type test. The cast with "as" has no side effects, so inserting before it rather than after it makes no difference. In the control branch the insertion still comes before the search for SharedControl objects. That order matters, because the comment there says their content has to exist when the timeline runs. For an item that is not a control, the insertion still comes before the AppliedAdd is created.

Take a collection of three entries with index 1 and performInsert true. If relativeItem is a Control, the present lines enter the branch, call Insert with 1, and later return an AppliedAdd carrying the animation and index 1. If it is a plain object, they skip the branch, call Insert with 1, and return an AppliedAdd with null for the animation. With the new lines both cases reach the one Insert with 1 and then part ways to the same two results. With performInsert false, neither version inserts anything in either case, and the AppliedAdd is still returned.

The control branch also stores its result in a local typed IAppliedOperation, only to return it on the next line. The other exit returns its AppliedAdd directly, so the conversion clearly works without the local, and I return directly in both. I considered folding the two AppliedAdd constructions into one as well, but they differ in both the rollback and the animation argument. Merging them would need two mutable locals that are filled in conditionally, which is no clearer than two plain returns.

The lookup of an element to reuse is a smaller case of the same untidiness. When context.Resolve finds nothing for item.Id, a nested test on isRelativeItem decides whether relativeItem is used instead. There is no else at either level, so a single condition joined with && means the same. The cast to ViewElement still runs only when both parts hold. If Resolve returns an element, it still wins over the relative item, and if neither source supplies one, existingItem stays null and the type comparison below is skipped as before.

The largest knot is the callback that ReapplyAddElement passes to DataVisitor.Visit. It does two jobs. It decides whether the visitor should descend through a property, and for every Control it meets it also swaps in an existing control with the same id and reapplies the differences to it. The second job sits under three levels of conditions inside a lambda, and its explanatory comment is wedged between a declaration and an if. I give that job its own private method, ReuseExistingControl, and leave the callback with the traversal decision alone.

Its inputs are the ones the lambda works with today: context, parent, the visited item and currentScene. The lambda always returns VisitorAction.Continue after handling a control, whether or not an existing one was found, so the method needs no return value. The early return for a missing control therefore leads to the same Continue. The recursion into ReapplyAddElement keeps its arguments and still happens whether or not the containers differ. I could have kept the code inline and only inverted its conditions, but each guard would then need its own return of Continue, and the visitor logic would stay mixed with the reuse logic.

The order inside the swap has to survive. Suppose the added item sits at position 2 in its container and a control with the same id lives in a different container. The present lines remove the existing control from its container first, then look up the item's position and get 2, remove the child at 2 and insert the existing control at 2. The new method performs those four steps in that order. If both controls share one container, the comparison is false, nothing moves, and only the differences are reapplied, again as today.

Some sharp edges stay on purpose. The swap calls Remove on the existing control's ParentContainer without checking that there is one, so an existing control without a container fails there today when the item has one. It will fail in the same place afterwards. Softening that would be a change of behaviour and does not belong in a simplification. The same goes for the cast to Control on the resolved element.

Tests should pin the outcomes rather than the structure: a control and a non-control each inserted exactly once at the expected index, a no-op position leaving the collection untouched, and rollback removing what was added. One more case should add an element whose nested control has an id already present under the parent in another container, and check that the existing instance ends up at the nested control's position. Whether such tests exist already still has to be checked.

@@ -145,11 +145,8 @@
 				var elementParent = collection.OwnerObject as ViewElement;
 				var existingItem = context.Resolve(elementParent, item.Id, false, false);
 
-				if (existingItem == null ) // No existing item with specified id. 
-				{
-					if(isRelativeItem) // We'll try using relative item if it was not found by id
-						existingItem = (ViewElement)relativeItem;
-				}
+				if (existingItem == null && isRelativeItem) // We'll try using relative item if it was not found by id
+					existingItem = (ViewElement)relativeItem;
 
 				if (existingItem != null && existingItem.GetDataType() == item.GetDataType())
 				{
@@ -186,12 +183,12 @@
 				}
 			}
 
+			if (performInsert)
+				collection.Insert(index, relativeItem);
+
 			var control = relativeItem as Control;
 			if (control != null)
 			{
-				if (performInsert)
-					collection.Insert(index, relativeItem);
-
 				// if the control contains a SharedControl, we need to call ApplyTemplate or the SharedControl's content
 				// will not exist when its timeline runs.
 				var sharedControls = DataVisitor.GetObjects(control, p => p.IsCalculated).OfType<SharedControl>().ToArray();
@@ -201,11 +198,8 @@
 				}
 				var originalOpacity = control.Opacity;
 				var addAnimation = OperationAnimations.ApplyAdd(context, control, context.ApplyEffects ? this.Duration : 0, context.ApplyEffects ? this.StartTimeMilliseconds : 0, this.Easing, this);  
-				IAppliedOperation appliedOperation = new AppliedAdd(this, target, this.CreateAddControlRollback(collection, control, addAnimation, originalOpacity), addAnimation, collection, relativeItem, index);
-				return appliedOperation;
-			}
-			if (performInsert)
-				collection.Insert(index, relativeItem);
+				return new AppliedAdd(this, target, this.CreateAddControlRollback(collection, control, addAnimation, originalOpacity), addAnimation, collection, relativeItem, index);
+			}
 			return new AppliedAdd(this, target, this.CreateAddItemRollback(collection, relativeItem), null, collection, relativeItem, index);
 		}
 
@@ -249,31 +243,12 @@
 				{
 					DataVisitor.Visit(reusedItem, (s, p, v) =>
 						{
-							if (p != null)
-							{
-								if (p.IsCalculated || !p.IsCloneable)
-									return VisitorAction.Skip;
-							}
+							if (p != null && (p.IsCalculated || !p.IsCloneable))
+								return VisitorAction.Skip;
+
 							var item = v as Control;
-
-							// if an item was added with a specified id that already existed in the parent, it is important
-							// that it is reused in order to avoid duplicate ids, that are disallowed
 							if (item != null)
-							{
-								var existingItem = (Control)context.Resolve(parent, item.Id, false, false);
-								if (existingItem != null)
-								{
-									var existingParent = item.ParentContainer;
-									if (existingParent != existingItem.ParentContainer)
-									{
-										existingItem.ParentContainer.Remove(existingItem);
-										var insertIndex = existingParent.IndexOf(item);
-										existingParent.Children.RemoveAt(insertIndex);
-										existingParent.Insert(insertIndex, existingItem);
-									}
-									this.ReapplyAddElement(context, parent, existingItem, item, currentScene);
-								}
-							}
+								this.ReuseExistingControl(context, parent, item, currentScene);
 
 							return VisitorAction.Continue;
 						});
@@ -283,6 +258,25 @@
 			DataBindingResolver.DetachBindScope(reusedItem, bindScope);
 		}
 		
+		// if an item was added with a specified id that already existed in the parent, it is important
+		// that it is reused in order to avoid duplicate ids, that are disallowed
+		private void ReuseExistingControl(OperationContext context, ViewElement parent, Control item, ISceneInstance currentScene)
+		{
+			var existingItem = (Control)context.Resolve(parent, item.Id, false, false);
+			if (existingItem == null)
+				return;
+
+			var itemParent = item.ParentContainer;
+			if (itemParent != existingItem.ParentContainer)
+			{
+				existingItem.ParentContainer.Remove(existingItem);
+				var insertIndex = itemParent.IndexOf(item);
+				itemParent.Children.RemoveAt(insertIndex);
+				itemParent.Insert(insertIndex, existingItem);
+			}
+			this.ReapplyAddElement(context, parent, existingItem, item, currentScene);
+		}
+
 		private int GetStartIndex(IDataCollection collection, OperationContext context)
 		{
 			int index = AddLast;
